The inspector's health bar is hard to read during a chase. Every hit makes it jump straight to the new value, nothing signals that the inspector is nearly beaten, and a newly spawned inspector inherits whatever fill the previous one left behind until its own health is first reported. We want the bar to be able to glide to each new value and to change colour once health is low, both adjustable in the inspector window and both off by default. Every spawned inspector should start with a full bar in its normal colour, whatever the settings.

The health bar is driven from one statement today. UpdateControllerHealthbar returns early when there is no inspector or its MaxHealth is not positive, and otherwise writes Mathf.Clamp01(health / MaxHealth) directly into healthFillImage.fillAmount. Nothing remembers what the bar showed a moment ago, so there is nothing to animate from and no moment at which the display could react to health becoming low.

The stale bar has the same root. SpawnController stores the new inspector in _controllerInBus and returns the object without touching the bar, so the image keeps its last fill. If the first inspector is worn down to nothing, the image holds a fill of 0, and the second one starts with that 0 until someone reports its health. An inspector probably reports health only when it loses some, in which case an empty bar could be what the player sees at the start of the next chase.

I want two numbers kept by the manager: the share of health last reported, and the share the bar currently shows. UpdateControllerHealthbar sets the first, and a per-frame step moves the second towards it. With those in place, gliding is a call to Mathf.MoveTowards, and resetting for a new inspector means putting both back to 1.

A coroutine started on each report would be the obvious alternative, since the class already exposes one for the alert icon. It fits less well here. Hits can arrive while the bar is still moving, so each report would have to stop the running coroutine and start another from the current position. A step in Update handles a moved target with no bookkeeping, and costs one float comparison per frame when the bar is at rest. That comparison can be exact, because MoveTowards returns the target itself once it is within reach.

The speed is best expressed as the seconds a full bar takes to empty, so a big hit takes proportionally longer than a small one. Take MaxHealth 200, health reported as 100, and a duration of 2 seconds. Today the fill goes from 1 to 0.5 in the same call. With the new behaviour the call only sets the target to 0.5, and at a frame time of 0.02 seconds each frame moves the bar by 0.01, so it arrives after about fifty frames, or one second.

With the default duration of zero, the same report must still put 0.5 into the image inside the call, exactly as now. That matters because the play scenes find or build this manager and set fields such as isEndless by name; they know nothing of new settings and will run with the defaults. So UpdateControllerHealthbar shows the target at once when the duration is not positive, rather than leaving it for the next frame. Update also treats a non-positive duration as a full step, so switching the setting off mid-glide in the editor finishes the move instead of freezing the bar.

For the warning I use a threshold on the same 0 to 1 scale plus a colour. The comparison is strictly below the threshold, and that choice is deliberate: with the default threshold of 0, even an empty bar does not count as low, so the colour is never touched unless someone asks for it. At the other end, a threshold of 1 still leaves a full bar in its normal colour. With a threshold of 0.25 and MaxHealth 200, health 50 gives exactly 0.25 and stays normal, while health 40 gives 0.2 and turns the bar to the warning colour.

The colour should follow the shown fill, not the reported one. If it followed the report, a heavy hit would tint a bar that still looks almost full, and length and colour would contradict each other for the length of the glide. Putting the fill and the colour check into one helper keeps them in step for both the instant and the gliding case.

The normal colour has to come from somewhere. Reading it in Awake is tempting, but the scenes set up in code may well assign healthFillImage after the component is created, and then Awake would find nothing. Instead I read the image's colour at the moment the bar becomes low, and put it back when it stops being low. That needs no start-up order at all, and it respects whatever colour the image has been given by then.

Resetting belongs in SpawnController, right after _controllerInBus is assigned. From there on, any report is about the new inspector, so nothing older can pull the bar back down. The reset must not glide: a bar refilling from the last inspector's value would look like healing. It therefore writes the full fill directly, which also takes the warning colour off again. Scenes without a health bar may spawn inspectors too, and spawning has never needed the image, so the reset skips the image when none is assigned.

Two consequences are worth stating. Spawning now writes to the bar even with default settings, which is the one difference an untouched scene gets, and it is the wanted one. And the glide uses Time.deltaTime, so it stands still whenever the game is paused through the time scale, which is right for something that mirrors the chase. If health ever goes up, the bar glides upwards at the same rate and drops the warning colour as it passes the threshold.

The public surface stays as it is: UpdateControllerHealthbar keeps its signature and its early return, and SpawnController still returns the spawned object. The class summary mentions the health bar, so I extend it by a sentence about what the bar can now do. The new settings sit next to healthFillImage and carry short comments on what zero means, since that is what a designer needs to know.

Tests should pin down four things. With defaults, a report of half health shows 0.5 immediately and leaves the colour alone, even at zero health. With a duration, the fill lies strictly between the old and new value after a short frame and ends exactly on the target. With a threshold, a fill equal to it keeps the normal colour and a smaller one takes the warning colour. Finally, spawning a second inspector after the first was emptied shows a full bar in the original colour before any health is reported.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Spawns the ticket inspector at a stop, relays the events of its visit, shows its health bar
     /// once it chases the player, ends the run when it catches the player, and removes it again.
+    /// The health bar starts full for every inspector, and can glide to new values and change
+    /// colour when health is low.
     /// </summary>
     public class ControllerManager : MonoBehaviour, IControllerManager
     {
@@ -33,10 +35,30 @@
 
         [SerializeField] private GameObject followPlayerUI;
         [SerializeField] private Image healthFillImage;
+        /// <summary>
+        /// Seconds the health bar takes to glide from full to empty; at zero it jumps to each new value.
+        /// </summary>
+        [SerializeField, Min(0f)] private float healthDrainDuration;
+        /// <summary>
+        /// Share of health below which the bar takes lowHealthColor; at zero it never does.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float lowHealthThreshold;
+        [SerializeField] private Color lowHealthColor = Color.red;
         [SerializeField] private Image alertImage;
         [SerializeField] private float alertAnimationDuration;
 
         private Controller _controllerInBus;
+
+        /// <summary>
+        /// Share of health last reported, which the bar moves towards.
+        /// </summary>
+        private float _targetHealthFill = 1f;
+        /// <summary>
+        /// Share of health the bar shows right now.
+        /// </summary>
+        private float _shownHealthFill = 1f;
+        private bool _isHealthLow;
+        private Color _normalHealthColor;
 
         public Controller ControllerInBus => _controllerInBus;
 
@@ -57,6 +79,16 @@
                 routeController.OnNextStopBecomeForController += () => OnNextStopBecomeForController?.Invoke();
         }
 
+        private void Update()
+        {
+            // MoveTowards ends exactly on the target, so the bar rests once both are equal.
+            if (_shownHealthFill == _targetHealthFill)
+                return;
+
+            var step = healthDrainDuration > 0f ? Time.deltaTime / healthDrainDuration : 1f;
+            ShowHealthFill(Mathf.MoveTowards(_shownHealthFill, _targetHealthFill, step));
+        }
+
         public GameObject SpawnController(Vector3 position, BusStop busStop, bool maxLevel, bool faceStopDirection)
         {
             var rotation = faceStopDirection && busStop != null
@@ -73,6 +105,7 @@
             controller.OnEnteredBus += () => OnControllerEnteredBus?.Invoke();
             controller.OnEnteredBus += () => { if (statsManagerSocket?.Instance != null) statsManagerSocket.Instance.TicketInspectorsMet++; };
             _controllerInBus = controller;
+            ResetHealthbar();
             return controllerObject;
         }
 
@@ -96,7 +129,11 @@
         {
             if (_controllerInBus == null || _controllerInBus.MaxHealth <= 0f)
                 return;
-            healthFillImage.fillAmount = Mathf.Clamp01(health / _controllerInBus.MaxHealth);
+
+            _targetHealthFill = Mathf.Clamp01(health / _controllerInBus.MaxHealth);
+            // Without a drain duration the bar is up to date at once, not only on the next frame.
+            if (healthDrainDuration <= 0f)
+                ShowHealthFill(_targetHealthFill);
         }
 
         public void ActivateFollowPlayerUI()
@@ -127,5 +164,36 @@
         /// Pops the alert icon in, pulses it for alertAnimationDuration and pops it out.
         /// </summary>
         public IEnumerator PlayAlertImageAnimation() => Utils.StaticUtils.PulseAlert(alertImage.transform, alertAnimationDuration);
+
+        /// <summary>
+        /// Fills the bar for a new inspector at once, so it shows nothing of the previous one.
+        /// </summary>
+        private void ResetHealthbar()
+        {
+            _targetHealthFill = 1f;
+            if (healthFillImage)
+                ShowHealthFill(1f);
+        }
+
+        private void ShowHealthFill(float fill)
+        {
+            _shownHealthFill = fill;
+            healthFillImage.fillAmount = fill;
+            SetHealthLow(fill < lowHealthThreshold);
+        }
+
+        /// <summary>
+        /// Swaps the bar's colour when its health becomes low, and back when it no longer is.
+        /// </summary>
+        private void SetHealthLow(bool isLow)
+        {
+            if (isLow == _isHealthLow)
+                return;
+
+            _isHealthLow = isLow;
+            if (isLow)
+                _normalHealthColor = healthFillImage.color;
+            healthFillImage.color = isLow ? lowHealthColor : _normalHealthColor;
+        }
     }
 }
